The "Load it back" button on the "Command bars" page only copes with the ideal case. Clicking it when no saved state exists still attempts a load and then swaps the Zoom track bar. After any load the track bar jumps back to its lowest position. If the loaded bars come in another order or number, the Zoom command stays empty without a word, or the click fails. Loading should leave everything alone and say so when there is no saved state, keep the current Zoom position, find the Zoom command in whichever bar holds it, and say when none does.

The click handler of the load button does three things, and the only check among them is whether the looked-up command is null. It asks NCommandBarsState to load stateFile, writes the result into the status label, then takes manager.Toolbars[1], looks for the command with ID 5 and gives it a fresh track bar. The fresh control is needed, because a state keeps no hosted control. What is wrong is everything the handler assumes around that step.

The first assumption is that the file exists. It is only there once the save button has been used, and it may have been deleted since. Today a click with no file still goes into Load, and the text afterwards is "Bars' state loaded: " plus whatever came back, probably False. If Load merely returns, the handler then replaces a track bar that was working perfectly well. I want to test for the file first, put "Bars' state not loaded: no saved state found" in the label and return before touching the bars. Disabling the button until a save has happened is the other obvious option, but that goes stale if the file disappears, and it would block loading a state left by an earlier run.

The second assumption is that the toolbar sits at index 1. The bars are made again from the file, so their order and number come from the file and not from the code that built them. Suppose the bar with Zoom comes back at index 0 and the menu at index 1. The present lookup searches the menu, gets null and returns silently, leaving Zoom without its control. With only one bar loaded, indexing with 1 most likely throws. Going through all the bars from 0 up to Toolbars.Count finds the command in the first case, and in the second never reaches past the end.

I considered matching the toolbar by its text instead, but the command's ID is already what the handler relies on, so searching by ID in every bar needs no further assumption. The search moves into a small helper, HostZoomBar, which returns whether it found a home for the track bar. The ID is now needed both where the command is built and where it is looked up, so it becomes the constant ZoomCommandId, still 5.

The third problem is the position. ZoomBar always builds a track bar from 1 to 10 that starts at 1, so a user who has moved it to 7 and loads a state finds it at 1. ZoomBar therefore takes the starting value: the first call passes 1, which gives the same control as before, and the handler passes the value of the bar in use. With 7 set, the new track bar starts at 7. This is the position at the moment of loading, not the one at the moment of saving, since the file does not hold it.

The order inside the handler matters. I read zoomBar.Value before calling Load, because loading probably discards the old bars along with the control they host. The variable then points to the new track bar, so a second load carries the position on. That holds even when no bar has the Zoom command: the new control is simply not hosted, but it still remembers the value for the next load.

When the command is missing, the load itself may still have worked, so I keep the result text and append " (no Zoom command in it)" to it. A file that exists but is damaged remains the business of Load. Whether it returns a failure or throws there still has to be checked, and I would rather not guess at exception types here.

The program calls AddCommandBars(form, tabs) and ignores the returned manager; the signature stays as it is. A test should pin down four cases: no file leaves the same track bar in place, a load with the bar at 7 gives 7, a state with the bars in another order still fills Zoom, and a state without Zoom shows the added remark.

@@ -9,6 +9,9 @@
     using Nevron.UI.WinForm.Controls;
 
     internal static partial class Program {
+        // The ID by which the Zoom command is found again in loaded bars.
+        private const int ZoomCommandId = 5;
+
         internal static NCommandBarsManager AddCommandBars(Form form, NTabControl tabs) {
             Label status = new Label { Dock = DockStyle.Bottom, Height = 22, Text = "Last command: none", TextAlign = ContentAlignment.MiddleLeft };
             form.Controls.Add(status);
@@ -55,8 +58,9 @@
                 combo.Items.Add(size);
             NControlHostCommand host = new NControlHostCommand();
             host.Properties.Text = "Zoom";
-            host.Properties.ID = 5;
-            host.SetControl(ZoomBar());
+            host.Properties.ID = ZoomCommandId;
+            TrackBar zoomBar = ZoomBar(1);
+            host.SetControl(zoomBar);
             toolbar.Commands.AddRange(new[] { Command("New", 1), Command("Open", 2), Command("Save", 3), combo, host });
             for (int i = 0; i < 3; i++)
                 toolbar.Commands[i].Properties.ImageIndex = i;
@@ -79,21 +83,40 @@
             save.Click += delegate { status.Text = "Bars' state saved: " + new NCommandBarsState(manager).Save(stateFile); };
             Button load = new Button { Text = "Load it back", Location = new Point(180, 40), AutoSize = true };
             load.Click += delegate {
+                // Nothing saved yet, or the file was deleted since: the bars stay as they are.
+                if (!System.IO.File.Exists(stateFile)) {
+                    status.Text = "Bars' state not loaded: no saved state found";
+                    return;
+                }
+                // A state keeps no hosted control: the loaded Zoom command gets a new track bar,
+                // at the position the old one had just before loading.
+                int position = zoomBar.Value;
                 status.Text = "Bars' state loaded: " + new NCommandBarsState(manager).Load(stateFile);
-                // A state keeps no hosted control: the loaded Zoom command gets a new track bar.
-                NControlHostCommand zoom = manager.Toolbars[1].Commands.GetCommandById(5) as NControlHostCommand;
-                if (zoom == null)
-                    return;
-                zoom.SetControl(ZoomBar());
-                manager.Toolbars[1].UpdateCommands(true, true);
+                zoomBar = ZoomBar(position);
+                if (!HostZoomBar(manager, zoomBar))
+                    status.Text += " (no Zoom command in it)";
             };
             page.Controls.AddRange(new Control[] { save, load });
             AddPage(tabs, "Command bars", page);
             return manager;
         }
 
-        private static TrackBar ZoomBar() {
-            return new TrackBar { AutoSize = false, Size = new Size(100, 22), Minimum = 1, Maximum = 10, TickStyle = TickStyle.None };
+        private static TrackBar ZoomBar(int value) {
+            return new TrackBar { AutoSize = false, Size = new Size(100, 22), Minimum = 1, Maximum = 10, Value = value, TickStyle = TickStyle.None };
+        }
+
+        // Puts the track bar into the Zoom command, whichever bar holds it: loaded bars may come in
+        // another order or number. False if no bar has the command.
+        private static bool HostZoomBar(NCommandBarsManager manager, TrackBar zoomBar) {
+            for (int i = 0; i < manager.Toolbars.Count; i++) {
+                NControlHostCommand zoom = manager.Toolbars[i].Commands.GetCommandById(ZoomCommandId) as NControlHostCommand;
+                if (zoom == null)
+                    continue;
+                zoom.SetControl(zoomBar);
+                manager.Toolbars[i].UpdateCommands(true, true);
+                return true;
+            }
+            return false;
         }
 
         private static NCommand Command(string text, int id, params NCommand[] subCommands) {
